The Shifter's one-shot particle effects (energy shell, wind streaks, warp flash) each repeat the same stop, clear and single-burst setup by hand, and they have drifted apart. The warp flash casts shadows and the wind streaks receive them, while the shell does neither. Cleanup times are fixed guesses unrelated to how long the particles live, so the wind ring is kept 1.5 s for a burst that is over well before 1 s. An effect whose setup throws part-way can also leave its object in the scene for good. All these effects should share one setup, render without shadows, be removed shortly after their last particle dies, and leave nothing behind when setup fails.

Three effects in this class build a ParticleSystem from scratch: SpawnEnergyShell (a shell plus a child core), SpawnWindStreaks (called twice by SpawnWindGust) and SpawnWarpFlash. Each adds the component, stops and clears it, and then sets the same run of main-module fields: duration, no loop, no play on awake, lifetime, speed, size, colour, zero gravity (all but the core), world simulation space and a particle cap. Each then turns off rate-over-time emission and sets a single burst. Only the shape, the colour and size curves, the renderer settings and the numbers differ. The same dozen lines appear four times with small variations, and the variations are where the problems are.

The first problem is renderer settings. The shell and core renderers turn off shadow casting and receiving. The wind renderer turns off casting but leaves receiveShadows at its default. The warp flash renderer sets neither, so its soft billboards can cast shadows from whatever lights are nearby. Nothing about these effects calls for shadows, and the inconsistency comes only from each method being written separately.

The second problem is cleanup timing. The shell wrapper is destroyed at a fixed 0.8 s, the wind wrappers at a fixed 1.5 s, and the warp flash at Seconds + 0.3 inside WarpFlash. None of these numbers is derived from the lifetimes they are meant to outlast. For the wind ring, SpawnWindGust passes a 0.14 s delay and a 0.5 s lifetime, so the last streak dies at 0.64 s, yet the object lives until 1.5 s. For the downward streaks the lifetime is 0.2 s and the object still lives 1.5 s. If anyone later lengthens a lifetime or a delay, the fixed timer can silently cut particles off, because nothing ties the two together.

The third problem is half-built objects. In SpawnWindStreaks the wrapper is created inside the try, but if anything throws before the final Object.Destroy, the catch only logs and the wrapper stays in the scene forever. SpawnWarpFlash is worse: the object carries a point light, and WarpFlash, which is the only thing that would destroy it, is added last. A throw anywhere before that leaves a permanent light object. SpawnEnergyShell has no try at all, so a throw after the wrapper exists leaks the wrapper and possibly its core child. The shot explosion, probably its only caller, catches and logs the failure, but does not clean up.

I plan to pull the shared setup into one private builder that takes the host object, duration, lifetime, speed, size and colour as ParticleSystem.MinMaxCurve and MinMaxGradient, plus the burst time, burst count, particle cap and an optional material. It adds the system, stops and clears it, fills the main module and emission with a single burst, and configures the renderer with shadows off in both directions. It assigns the shared material only when one is given, so the wind and warp effects still fall back to the default material as they do now. Using MinMaxCurve and MinMaxGradient lets the constant callers (shell and core) and the ranged callers (wind and warp) go through one path, because floats and colours convert implicitly. The shape stays with each caller, since the shapes really do differ: a thin sphere shell, a disabled core shape, a cone or circle for wind, and a 0.4 sphere for the warp. The colour fade and the linear shrink get two small helpers because three of the effects repeat exactly that pattern.

I considered a settings struct instead of a long parameter list. The struct would need defaults that mean nothing for half of its fields, and there are only four call sites, all in this class. A flat private method keeps each call site readable with the numbers next to their comments, which matters here because most comments explain the arithmetic of those numbers.

For cleanup, a second helper computes when the last particle of a burst has died: the burst time plus the longest lifetime. For a Constant curve that is constant, and for a TwoConstants curve it is constantMax. Each effect then destroys its object at that end time plus one shared margin of 0.3 s. The margin matches the slack the warp flash already used, so the warp's timing is unchanged. The shell takes the larger of its own end and the core's end, because the core is a child and goes with the wrapper. WarpFlash gains a field for the particle end, and it destroys itself at the larger of its light animation length and that end, plus the margin.

Some example values. The shell with radius 0.7 has a 0.3 s lifetime and a 0.18 s core, so today it lives 0.8 s and afterwards lives max(0.3, 0.18) + 0.3 = 0.6 s. The wind ring with delay 0.14 and lifetime up to 0.5 goes from 1.5 s to 0.14 + 0.5 + 0.3 = 0.94 s. The downward streaks, with no delay and lifetime up to 0.2, go from 1.5 s to 0.5 s. The warp flash has particle lifetimes up to 0.6 and a light that runs 0.6 s, so it stays at 0.9 s as before. Every particle still finishes its full lifetime, and the objects simply stop lingering.

For the half-built case, the wind and warp methods declare their object as null before the try and assign it inside. Their catch destroys it if it exists and then logs exactly as today, with the same message text. For the shell I don't want to add a new log message or hide the failure from its caller, so its try ends in a catch that destroys the wrapper and rethrows. Whatever the caller logs today is still logged, and the only difference is that no orphan object remains. Destroying the wrapper also takes the core child with it, so the shell needs only one cleanup call.

The visible differences are all intended: the warp flash stops casting and receiving shadows, the wind streaks stop receiving them, and the objects are destroyed sooner. Particle counts, speeds, sizes, colours, shapes, burst times, durations and the material choice are all unchanged. In the wind method the material lookup now runs before the renderer's stretch settings instead of after, but SoftParticleMaterial has no dependency on that order. The core's gravity modifier is now set explicitly to zero, which is also the default. The public surface is untouched: SpawnEnergyShell, SpawnWindGust, SpawnWarpFlash and SoftParticleMaterial keep their signatures, and ShifterEnergyBolt, ShifterDroneVisual and the enemy behaviour keep calling them as before.

The burst count stays a short because ParticleSystem.Burst takes one. The shell's 160, the core's 1 and the warp's 40 are int constants in range, so they convert implicitly. The wind already passes its short count, which also serves as the int particle cap. The builder returns the system so each caller can set its shape and call Play itself. This keeps the shell's Play(true), which also starts the child core, separate from the plain Play used elsewhere.

Several comments become false and need mending: the class header says effects are "destroyed on a timer", the shell says its 0.8 s timer outlasts the lifetimes, and WarpFlash says destruction at 0.9 s outlasts 0.6 s. The per-field comments about speed, size, cap and duration move next to the builder calls, which now carry those numbers.

A test, probably a play-mode one, should pin down a few things. The shell wrapper should be gone shortly after 0.6 s and the wind ring after about 0.94 s. No particle should vanish before its lifetime ends. The warp flash renderer should report shadow casting off and receiveShadows false. The warp object should still be destroyed at 0.9 s with its light reaching intensity 4 near 0.09 s. A forced failure inside the shell setup should leave no "Shifter Energy Shell" object in the scene and should still surface the exception to the shot explosion's logging.

@@ -5,7 +5,8 @@
  * preset and the soft particle material are cached in static fields that every caller shares. The
  * preset and material lookups rate-limit repeated misses with a retry time measured in real
  * seconds since startup. Each particle effect gets a fresh GameObject whose ParticleSystem is
- * stopped and cleared before it is set up, then plays a single burst and is destroyed on a timer.
+ * stopped and cleared before it is set up, then plays a single burst and is destroyed shortly after
+ * its longest-lived particle has died. An effect whose setup throws removes its half-built object.
  */
 using RallaNix.Game;
 using UnityEngine;
@@ -57,6 +58,11 @@
         private const float ShotShellRadius = 0.7f;
         /// <summary>Energy shell particle lifetime.</summary>
         private const float ShellSeconds = 0.3f;
+        /// <summary>
+        /// Time a one-shot effect object is kept after its last particle can have died, so nothing
+        /// is cut off by frame timing.
+        /// </summary>
+        private const float CleanupMarginSeconds = 0.3f;
 
         /// <summary>
         /// Has no retry limit: every call asks BorrowedAssets again for as long as the cache is
@@ -230,6 +236,83 @@
         }
 
         /// <summary>
+        /// Adds a stopped and cleared ParticleSystem to host, set up to emit a single burst of
+        /// count particles at burstTime with no continuous emission, simulated in world space
+        /// without gravity. The renderer casts and receives no shadows, and uses material when one
+        /// is given, otherwise it keeps its default material. The caller shapes and plays the
+        /// system.
+        /// </summary>
+        private static ParticleSystem AddBurstSystem(GameObject host, float duration,
+            ParticleSystem.MinMaxCurve lifetime, ParticleSystem.MinMaxCurve speed,
+            ParticleSystem.MinMaxCurve size, ParticleSystem.MinMaxGradient color,
+            float burstTime, short count, int maxParticles, Material material)
+        {
+            ParticleSystem ps = host.AddComponent<ParticleSystem>();
+            // A new ParticleSystem may start playing as soon as it is added. It is stopped and
+            // cleared first, because Unity refuses to change settings such as duration while a
+            // system plays.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = ps.main;
+            main.duration = duration;
+            main.loop = false;
+            main.playOnAwake = false;
+            main.startLifetime = lifetime;
+            main.startSpeed = speed;
+            main.startSize = size;
+            main.startColor = color;
+            main.gravityModifier = 0f;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.maxParticles = maxParticles;
+            // a single burst, no continuous emission
+            var emission = ps.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(burstTime, count) });
+            var renderer = host.GetComponent<ParticleSystemRenderer>();
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            // sharedMaterial assigns the cached material itself, with no per-effect copy.
+            if (material != null) renderer.sharedMaterial = material;
+            return ps;
+        }
+
+        /// <summary>
+        /// Time after the system starts playing by which every particle of a burst at burstTime
+        /// has died: the burst time plus the longest possible lifetime.
+        /// </summary>
+        private static float BurstEnd(float burstTime, ParticleSystem.MinMaxCurve lifetime)
+        {
+            float longest = lifetime.mode == ParticleSystemCurveMode.Constant ? lifetime.constant : lifetime.constantMax;
+            return burstTime + longest;
+        }
+
+        /// <summary>Enables colour over lifetime with the given keys.</summary>
+        private static void SetColorFade(ParticleSystem ps, GradientColorKey[] colors, GradientAlphaKey[] alphas)
+        {
+            var colorOverLifetime = ps.colorOverLifetime;
+            colorOverLifetime.enabled = true;
+            Gradient fade = new Gradient();
+            fade.SetKeys(colors, alphas);
+            colorOverLifetime.color = fade;
+        }
+
+        /// <summary>Enables size over lifetime, shrinking linearly from full size to endScale.</summary>
+        private static void SetShrink(ParticleSystem ps, float endScale)
+        {
+            var sizeOverLifetime = ps.sizeOverLifetime;
+            sizeOverLifetime.enabled = true;
+            sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, endScale));
+        }
+
+        /// <summary>
+        /// Destroys an effect object whose setup threw before its cleanup was in place, so a
+        /// failed effect leaves nothing behind in the scene.
+        /// </summary>
+        private static void DiscardHalfBuilt(GameObject wrapper)
+        {
+            if (wrapper != null) Object.Destroy(wrapper);
+        }
+
+        /// <summary>
         /// Expanding energy shell: a burst of billboards flying outward plus a single bright
         /// core billboard. Visuals only; shared soft-particle material.
         /// </summary>
@@ -242,98 +325,59 @@
 
             // wrapper object carries the shell and parents the core, destroyed after both finish
             GameObject wrapper = new GameObject("Shifter Energy Shell");
-            wrapper.transform.position = position;
-
-            ParticleSystem shell = wrapper.AddComponent<ParticleSystem>();
-            // A new ParticleSystem may start playing as soon as it is added. It is stopped and
-            // cleared first, because Unity refuses to change settings such as duration while a
-            // system plays.
-            shell.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            var shellMain = shell.main;
-            // The duration only needs to contain the burst at time 0.
-            shellMain.duration = 0.2f;
-            shellMain.loop = false;
-            shellMain.playOnAwake = false;
-            shellMain.startLifetime = ShellSeconds;
-            // Speed is radius divided by lifetime, so particles travel about one radius. For
-            // radius 0.7, that is 0.7 / 0.3 ≈ 2.33 m/s.
-            shellMain.startSpeed = radius / ShellSeconds;
-            // For radius 0.7 the start size is 0.245, which shrinks to 40% over the lifetime.
-            shellMain.startSize = radius * 0.35f;
-            shellMain.startColor = new Color(EnergyColor.r, EnergyColor.g, EnergyColor.b, 0.6f);
-            shellMain.gravityModifier = 0f;
-            shellMain.simulationSpace = ParticleSystemSimulationSpace.World;
-            // The cap of 200 is above the burst of 160, so the whole burst is emitted.
-            shellMain.maxParticles = 200;
-            var emission = shell.emission;
-            emission.rateOverTime = 0f;
-            emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, 160) });
-            var shape = shell.shape;
-            shape.shapeType = ParticleSystemShapeType.Sphere;
-            shape.radius = 0.05f;
-            // A thickness of 0 emits from the surface of the tiny sphere, so particles fly out
-            // radially.
-            shape.radiusThickness = 0f;
-            var shellColor = shell.colorOverLifetime;
-            shellColor.enabled = true;
-            Gradient fade = new Gradient();
-            fade.SetKeys(
-                new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(EnergyColor, 0.35f), new GradientColorKey(EnergyColor, 1f) },
-                new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.7f, 0.5f), new GradientAlphaKey(0f, 1f) });
-            shellColor.color = fade;
-            var shellSize = shell.sizeOverLifetime;
-            shellSize.enabled = true;
-            shellSize.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0.4f));
-            var shellRenderer = wrapper.GetComponent<ParticleSystemRenderer>();
-            // sharedMaterial assigns the cached material itself, with no per-effect copy.
-            shellRenderer.sharedMaterial = material;
-            shellRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            shellRenderer.receiveShadows = false;
-
-            GameObject coreObject = new GameObject("Core");
-            // Passing false keeps the core's local position at zero, so the core sits exactly at
-            // the wrapper's position.
-            coreObject.transform.SetParent(wrapper.transform, false);
-            ParticleSystem core = coreObject.AddComponent<ParticleSystem>();
-            core.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            var coreMain = core.main;
-            coreMain.duration = 0.1f;
-            coreMain.loop = false;
-            coreMain.playOnAwake = false;
-            coreMain.startLifetime = 0.18f;
-            coreMain.startSpeed = 0f;
-            // The core is much larger than the shell particles: 1.12 for radius 0.7.
-            coreMain.startSize = radius * 1.6f;
-            // The core colour is EnergyColor moved 60% of the way toward white.
-            coreMain.startColor = Color.Lerp(EnergyColor, Color.white, 0.6f);
-            coreMain.simulationSpace = ParticleSystemSimulationSpace.World;
-            coreMain.maxParticles = 1;
-            var coreEmission = core.emission;
-            coreEmission.rateOverTime = 0f;
-            coreEmission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, 1) });
-            var coreShape = core.shape;
-            // With the shape disabled and a start speed of 0, the single core particle stays at
-            // the origin.
-            coreShape.enabled = false;
-            var coreColor = core.colorOverLifetime;
-            coreColor.enabled = true;
-            Gradient coreFade = new Gradient();
-            coreFade.SetKeys(
-                new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
-            coreColor.color = coreFade;
-            var coreSize = core.sizeOverLifetime;
-            coreSize.enabled = true;
-            coreSize.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0.3f));
-            var coreRenderer = coreObject.GetComponent<ParticleSystemRenderer>();
-            coreRenderer.sharedMaterial = material;
-            coreRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            coreRenderer.receiveShadows = false;
-
-            // Play(true) also plays the child, so the core starts together with the shell.
-            shell.Play(true);
-            // The 0.8 s timer outlasts the shell's 0.3 s lifetime and the core's 0.18 s lifetime.
-            Object.Destroy(wrapper, 0.8f);
+            try
+            {
+                wrapper.transform.position = position;
+
+                // Speed is radius divided by lifetime, so particles travel about one radius. For
+                // radius 0.7, that is 0.7 / 0.3 ≈ 2.33 m/s. For radius 0.7 the start size is 0.245,
+                // which shrinks to 40% over the lifetime. The duration only needs to contain the
+                // burst at time 0, and the cap of 200 is above the burst of 160, so the whole
+                // burst is emitted.
+                ParticleSystem.MinMaxCurve shellLifetime = ShellSeconds;
+                ParticleSystem shell = AddBurstSystem(wrapper, 0.2f, shellLifetime, radius / ShellSeconds, radius * 0.35f,
+                    new Color(EnergyColor.r, EnergyColor.g, EnergyColor.b, 0.6f), 0f, 160, 200, material);
+                var shape = shell.shape;
+                shape.shapeType = ParticleSystemShapeType.Sphere;
+                shape.radius = 0.05f;
+                // A thickness of 0 emits from the surface of the tiny sphere, so particles fly out
+                // radially.
+                shape.radiusThickness = 0f;
+                SetColorFade(shell,
+                    new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(EnergyColor, 0.35f), new GradientColorKey(EnergyColor, 1f) },
+                    new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0.7f, 0.5f), new GradientAlphaKey(0f, 1f) });
+                SetShrink(shell, 0.4f);
+
+                GameObject coreObject = new GameObject("Core");
+                // Passing false keeps the core's local position at zero, so the core sits exactly
+                // at the wrapper's position. As a child it is also discarded with the wrapper.
+                coreObject.transform.SetParent(wrapper.transform, false);
+                // The core is much larger than the shell particles: 1.12 for radius 0.7. Its colour
+                // is EnergyColor moved 60% of the way toward white.
+                ParticleSystem.MinMaxCurve coreLifetime = 0.18f;
+                ParticleSystem core = AddBurstSystem(coreObject, 0.1f, coreLifetime, 0f, radius * 1.6f,
+                    Color.Lerp(EnergyColor, Color.white, 0.6f), 0f, 1, 1, material);
+                var coreShape = core.shape;
+                // With the shape disabled and a start speed of 0, the single core particle stays at
+                // the origin.
+                coreShape.enabled = false;
+                SetColorFade(core,
+                    new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                    new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+                SetShrink(core, 0.3f);
+
+                // Play(true) also plays the child, so the core starts together with the shell.
+                shell.Play(true);
+                // Kept until the longer of the shell's 0.3 s and the core's 0.18 s lifetimes plus
+                // the cleanup margin, so 0.6 s.
+                Object.Destroy(wrapper, Mathf.Max(BurstEnd(0f, shellLifetime), BurstEnd(0f, coreLifetime)) + CleanupMarginSeconds);
+            }
+            catch (System.Exception)
+            {
+                // A half-built shell is removed, and the failure still reaches the caller.
+                DiscardHalfBuilt(wrapper);
+                throw;
+            }
         }
 
         /// <summary>
@@ -431,59 +475,42 @@
         /// <summary>One soft material burst of stretched wind streaks.</summary>
         private static void SpawnWindStreaks(string name, Vector3 position, Quaternion rotation, float speed, float lifetimeSeconds, ParticleSystemShapeType shapeType, float coneAngle, float shapeRadius, float delaySeconds, short count)
         {
+            GameObject wrapper = null;
             try
             {
-                GameObject wrapper = new GameObject(name);
+                wrapper = new GameObject(name);
                 wrapper.transform.SetPositionAndRotation(position, rotation);
-                ParticleSystem ps = wrapper.AddComponent<ParticleSystem>();
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                var main = ps.main;
-                // The duration extends past delaySeconds so the delayed burst still falls inside
-                // the system's run.
-                main.duration = delaySeconds + 0.1f;
-                main.loop = false;
-                main.playOnAwake = false;
                 // Lifetime and speed each vary randomly between 60–70% and 100% of the given
-                // values.
-                main.startLifetime = new ParticleSystem.MinMaxCurve(lifetimeSeconds * 0.6f, lifetimeSeconds);
-                main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.7f, speed);
-                main.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.16f);
-                main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 1f, 1f, 0.45f), new Color(0.75f, 0.85f, 0.9f, 0.3f));
-                main.gravityModifier = 0f;
-                main.simulationSpace = ParticleSystemSimulationSpace.World;
-                // The cap equals the burst count, so the whole burst fits.
-                main.maxParticles = count;
-                // a single burst, no continuous emission
-                var emission = ps.emission;
-                emission.rateOverTime = 0f;
-                emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(delaySeconds, count) });
+                // values. The duration extends past delaySeconds so the delayed burst still falls
+                // inside the system's run, and the cap equals the burst count, so the whole burst
+                // fits. With no material, the renderer keeps its default material.
+                ParticleSystem.MinMaxCurve lifetime = new ParticleSystem.MinMaxCurve(lifetimeSeconds * 0.6f, lifetimeSeconds);
+                ParticleSystem ps = AddBurstSystem(wrapper, delaySeconds + 0.1f, lifetime,
+                    new ParticleSystem.MinMaxCurve(speed * 0.7f, speed), new ParticleSystem.MinMaxCurve(0.06f, 0.16f),
+                    new ParticleSystem.MinMaxGradient(new Color(1f, 1f, 1f, 0.45f), new Color(0.75f, 0.85f, 0.9f, 0.3f)),
+                    delaySeconds, count, count, SoftParticleMaterial());
                 var shape = ps.shape;
                 shape.shapeType = shapeType;
                 // The angle only matters for the cone shape, and the ring passes 0.
                 shape.angle = coneAngle;
                 shape.radius = shapeRadius;
-                var colorOverLifetime = ps.colorOverLifetime;
-                colorOverLifetime.enabled = true;
-                Gradient fade = new Gradient();
-                fade.SetKeys(
+                SetColorFade(ps,
                     new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
                     new GradientAlphaKey[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(0f, 1f) });
-                colorOverLifetime.color = fade;
                 var renderer = wrapper.GetComponent<ParticleSystemRenderer>();
                 // Stretch mode lengthens each streak with its speed, so faster particles draw
                 // longer lines.
                 renderer.renderMode = ParticleSystemRenderMode.Stretch;
                 renderer.velocityScale = 0.05f;
                 renderer.lengthScale = 2f;
-                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                Material material = SoftParticleMaterial();
-                // With no material, the renderer keeps its default material.
-                if (material != null) renderer.sharedMaterial = material;
                 ps.Play();
-                Object.Destroy(wrapper, 1.5f);
+                // Kept until the slowest streak of the possibly delayed burst has died: for the
+                // ring, 0.14 + 0.5 + 0.3 = 0.94 s.
+                Object.Destroy(wrapper, BurstEnd(delaySeconds, lifetime) + CleanupMarginSeconds);
             }
             catch (System.Exception e)
             {
+                DiscardHalfBuilt(wrapper);
                 ModLog.Warn("[Shifter] wind gust failed: " + e.Message);
             }
         }
@@ -494,50 +521,37 @@
         /// </summary>
         internal static void SpawnWarpFlash(Vector3 position)
         {
+            GameObject flash = null;
             try
             {
                 // The light starts at intensity 0, and WarpFlash drives it afterwards.
-                GameObject flash = new GameObject("Shifter Warp Flash");
+                flash = new GameObject("Shifter Warp Flash");
                 flash.transform.position = position;
                 Light light = flash.AddComponent<Light>();
                 light.type = LightType.Point;
                 light.color = EnergyColor;
                 light.range = 5f;
                 light.intensity = 0f;
-                ParticleSystem ps = flash.AddComponent<ParticleSystem>();
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                var main = ps.main;
-                main.duration = 0.5f;
-                main.loop = false;
-                main.playOnAwake = false;
-                main.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.6f);
-                main.startSpeed = new ParticleSystem.MinMaxCurve(1.5f, 4f);
-                main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.2f);
-                main.startColor = new ParticleSystem.MinMaxGradient(Color.white, EnergyColor);
-                main.gravityModifier = 0f;
-                main.simulationSpace = ParticleSystemSimulationSpace.World;
-                main.maxParticles = 60;
-                var emission = ps.emission;
-                emission.rateOverTime = 0f;
                 // A single burst of 40 particles stays under the cap of 60.
-                emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, 40) });
+                ParticleSystem.MinMaxCurve lifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.6f);
+                ParticleSystem ps = AddBurstSystem(flash, 0.5f, lifetime,
+                    new ParticleSystem.MinMaxCurve(1.5f, 4f), new ParticleSystem.MinMaxCurve(0.08f, 0.2f),
+                    new ParticleSystem.MinMaxGradient(Color.white, EnergyColor), 0f, 40, 60, SoftParticleMaterial());
                 var shape = ps.shape;
                 shape.shapeType = ParticleSystemShapeType.Sphere;
                 shape.radius = 0.4f;
-                var size = ps.sizeOverLifetime;
-                size.enabled = true;
                 // Particles shrink to nothing by the end of their lifetime.
-                size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
-                Material material = SoftParticleMaterial();
-                if (material != null)
-                    flash.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+                SetShrink(ps, 0f);
                 ps.Play();
                 // WarpFlash is added last. It owns both the light animation and the destruction of
-                // the flash object.
-                flash.AddComponent<WarpFlash>().Light = light;
+                // the flash object; until then a failure discards the object here.
+                WarpFlash warp = flash.AddComponent<WarpFlash>();
+                warp.Light = light;
+                warp.ParticlesEnd = BurstEnd(0f, lifetime);
             }
             catch (System.Exception e)
             {
+                DiscardHalfBuilt(flash);
                 ModLog.Warn("[Shifter] warp flash failed: " + e.Message);
             }
         }
@@ -551,6 +565,8 @@
             private const float Seconds = 0.6f;
             private const float PeakIntensity = 4f;
             internal Light Light;
+            /// <summary>Time after the start by which every flash particle has died.</summary>
+            internal float ParticlesEnd;
             private float _time;
 
             private void Update()
@@ -561,8 +577,9 @@
                 // Intensity ramps up to 4 at t = 0.15 (0.09 s), then falls linearly to 0 at t = 1.
                 // At 0.3 s, t = 0.5 and the intensity is 4 × (1 − 0.35 / 0.85) ≈ 2.35.
                 if (Light != null) Light.intensity = PeakIntensity * (t < 0.15f ? t / 0.15f : 1f - (t - 0.15f) / 0.85f);
-                // Destruction at 0.9 s outlasts the longest particle lifetime of 0.6 s.
-                if (_time >= Seconds + 0.3f) Destroy(gameObject);
+                // Destroyed once both the light animation and the longest particle lifetime are
+                // over, plus the cleanup margin: with particles up to 0.6 s, that is at 0.9 s.
+                if (_time >= Mathf.Max(Seconds, ParticlesEnd) + CleanupMarginSeconds) Destroy(gameObject);
             }
         }
 
